A secret key packet can be opened with its passphrase, but callers have no way to store it again under a different one, or to pick another cipher while doing so. Someone who wants to replace a passphrase, add one to an unprotected key or remove it has to rebuild the packet elsewhere.

Please let callers do this on the packet itself, for main keys and subkeys, keeping the present cipher when none is asked for. Imported keys should work too, and afterwards open with the new passphrase. Version 3 packets must still refuse to go without a passphrase. A failed attempt must leave the packet's protection settings as they were.

The constructor fixes how a new packet is protected: usage 254 and cipher 3. After that, the cipher can be read through i(), but I find no member beside it that lets a caller choose another. The routine that turns plain values back into secretData, EncryptSecretData, is private. So an opened key can be used, but the object offers no direct request to store it again under another passphrase. That is a gap in what this class is for, since it already owns both directions of the conversion.

I want one public operation, ChangePassphrase, taking the current passphrase, the new one and a cipher number. Exposing EncryptSecretData directly would be shorter, but it would push the hard parts onto every caller: opening the values first, keeping usage and cipher in step, and dealing with imported key text. Those are rules of this packet, so they belong here. INM derives from INs, so subkeys gain the operation without any work of their own.

Opening comes first. If U() says the values are already plain, I do not decrypt again, which means the current passphrase goes unchecked in that case; the method's comment says so. This also makes a packet whose values were just stored from a parameter object usable, because it may have no secretData to decrypt. An imported key is different: I always run k when one is present, so that older values in the buffers cannot be stored in place of the imported ones.

After opening, I test U() again. For RSA it probably asks for both the exponent and the coefficient, and a damaged version 3 packet may yield only part of them. Writing such a partial set would replace data that might still be recoverable with something incomplete, so the operation stops with code 508 before anything is encrypted.

The cipher number needs care because usage has two forms. With 254 or 255 the cipher is a separate number; with any other nonzero value the usage is itself the cipher. A small private SetCipher handles both. For example, a packet with usage 9 and cipher 9, asked for cipher 7, ends up at 7 and 7 before encryption starts. If only the cipher moved, the pair would be 9 and 7, and the two numbers would disagree about one packet. With usage 254 and cipher 3, the same request gives 254 and 7.

Passing 0 means keeping what is there. Usage 254 with cipher 3 therefore stays 254 and 3. A packet read as unencrypted has no cipher to keep: its usage is 0 and its cipher is probably 0 as well. There I fall back to 3, the number the constructor already uses, and give that number a name so the two places cannot drift apart. Without the fallback, adding a passphrase to a plain key would ask for cipher 0, which is not something to encrypt with.

Removing the passphrase goes the other way. When IRc.GL accepts the new passphrase, which is probably the test for a missing one, EncryptSecretData currently calls G(0) and leaves the cipher alone. A packet that was 254 and 3 would become 0 and 3. I set the cipher to 0 there too, so that i() reports no cipher for plain data. For version 3 I refuse the request up front with code 122, before opening or altering anything, whatever the usage happens to be.

Failure is the other case worth handling. An unsupported cipher number is probably only discovered inside the encryption call, after the settings have moved. If usage and cipher stayed at their new values while secretData still held the old bytes, the packet would no longer open. So I remember usage, cipher and a copy of the S2K specifier, put them back on any exception, and let the same exception continue. I copy the specifier because deriving a key may change it; whether it does still has to be checked, but the copy is harmless either way.

Once encryption succeeds I clear importedKey. While it is set, k goes to the key text, which knows only the old passphrase, so the new one would probably fail on the very next opening. Clearing it only after success means a failed attempt still has the key text to work from. The comments on the field and on the method that loads key text both have to say this, because neither describes it today.

Tests should take a version 4 key through a change and reopen it from its written form with the new passphrase, then confirm the old one gives code 122. They should also cover plain to protected with cipher 0, protected to plain with i() returning 0, the single-number usage form with a different cipher, an imported key, and a version 3 packet both changed and refused. A last case should force a failure and check that L() and i() return their earlier values.

@@ -47,10 +47,16 @@
 		private int secretDataOffset;
 
 		/// <summary>
-		/// Set only by a. When it is non-null, k imports parameters from it instead of decrypting
-		/// secretData, and KMw accepts an empty secretData.
+		/// Set by a, and cleared once ChangePassphrase has filled secretData. When it is non-null,
+		/// k imports parameters from it instead of decrypting secretData, and KMw accepts an empty
+		/// secretData.
 		/// </summary>
 		private IND importedKey = null;
+
+		/// <summary>
+		/// Cipher number for a new packet, and for plain data that is given a passphrase.
+		/// </summary>
+		private const int DefaultCipher = 3;
 
 		private IRF s2kSpecifier = new IRF();
 
@@ -89,7 +95,7 @@
 			// specifier; INM later replaces the 5 passed to b with 7.
 			this.b(5);
 			this.s2kUsage = 254;
-			this.cipherAlgorithm = 3;
+			this.cipherAlgorithm = DefaultCipher;
 			this.secretDataOffset = 0;
 			this.importedKey = null;
 		}
@@ -119,6 +125,19 @@
 			this.p();
 			int num = this.cipherAlgorithm;
 			return num;
+		}
+
+		/// <summary>
+		/// Usage other than 0, 254 and 255 is itself the cipher number, so it follows the cipher.
+		/// </summary>
+		private void SetCipher(int cipher)
+		{
+			int usage = this.L();
+			this.cipherAlgorithm = cipher;
+			if (usage != 0 && usage != 254 && usage != 255)
+			{
+				this.G(cipher);
+			}
 		}
 
 		public IRF f()
@@ -409,7 +428,9 @@
 			{
 				if (IRc.GL(passphrase))
 				{
+					// Plain data has no cipher; KCY sets the same pair when it reads usage 0.
 					this.G(0);
+					this.cipherAlgorithm = 0;
 				}
 				else if (this.L() == 0)
 				{
@@ -616,8 +637,53 @@
 		}
 
 		/// <summary>
+		/// Stores the secret values again under newPassphrase and cipher. The current passphrase
+		/// is not checked when the values are already plain. Cipher 0 keeps the present cipher, or
+		/// takes DefaultCipher when there is none. Version 3 data cannot be stored plain (code
+		/// 122). On failure the usage, cipher and S2K specifier are put back.
+		/// </summary>
+		public void ChangePassphrase(string passphrase, string newPassphrase, int cipher)
+		{
+			this.CheckVersion(base.W());
+			if (base.W() == 3 && IRc.GL(newPassphrase))
+			{
+				throw new Ibk(122, IRc.Gk(122));
+			}
+			if (this.HasImportedKey() || !this.U())
+			{
+				this.k(passphrase);
+			}
+			if (!this.U())
+			{
+				throw new Ibk(508, "Secret key values are incomplete.");
+			}
+			int oldUsage = this.L();
+			int oldCipher = this.i();
+			IRF oldSpecifier = new IRF();
+			oldSpecifier.v(this.f());
+			if (cipher == 0)
+			{
+				cipher = oldCipher != 0 ? oldCipher : DefaultCipher;
+			}
+			try
+			{
+				this.SetCipher(cipher);
+				this.EncryptSecretData(newPassphrase);
+				// The key text only knows the old passphrase, so k must use secretData from now on.
+				this.importedKey = null;
+			}
+			catch (Exception)
+			{
+				this.s2kUsage = oldUsage;
+				this.cipherAlgorithm = oldCipher;
+				this.s2kSpecifier.v(oldSpecifier);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Loads key text into a new IND and calls n; after this, k takes the ImportKey path
-		/// instead of using secretData.
+		/// instead of using secretData, until ChangePassphrase succeeds.
 		/// </summary>
 		public void a(string keyText)
 		{
